The fallback resizer used when GDI+ cannot draw a large image recomputes the source column for every pixel of every row with a floating-point division, and recomputes the row offset and byte count on every row. It only runs for very large images, so this per-pixel work is where the fallback spends its time. It should do the same resize with less arithmetic per row and identical output.

ExtraSlowResizeImage walks the destination one row at a time. For each row it locks one source row, copies it into sourceLine, and then, for each destination column i, computes sourcePos as (int)((i * bi.Width) / nPercentW) before copying three colour bytes and forcing alpha to 255. That mapping depends only on i, the source width and the scaled width. It is the same for every row, yet it is recomputed height times. destFormX and the copied byte count, (int)nPercentW * 4, are also recomputed on every row, although neither depends on y. For a 4000x3000 image fitted to 2048x1536 that is about 2048 × 1536, roughly 3.1 million float divisions and casts, where 2048 would do.

I want to compute the column mapping once, before the row loop, as an int array of byte offsets into sourceLine. Each entry uses exactly the same expression, ((int)((i * bi.Width) / nPercentW)) * 4, so every sampled pixel stays the same. The inner loop then becomes array reads and writes with a running destination index. destFormX and the row byte count move out of the loop next to that table. The loop bound changes from i < nPercentW to i < columns, where columns is (int)Math.Ceiling(nPercentW). For a non-negative float these select the same set of integers, and columns is also the count that destLine is already sized from, so no index moves.

The code suggests another option: lock the whole source once instead of one row at a time. I am deliberately not doing that. This path runs when DrawImage failed, often with OutOfMemoryException, and locking the full image as Format32bppRgb would allocate a converted copy of the whole bitmap. That is exactly the cost the row-by-row design avoids. Per-row LockBits and UnlockBits stay as they are, and so does the row mapping through sourceLineIndex, which is one division per row.

On edge cases: building the table cannot throw, because it only does arithmetic, so it can sit outside the per-row try. If float rounding ever maps the last column to bi.Width, the out-of-range read of sourceLine still happens inside the try on each row and is swallowed as it is today, so error behaviour does not change. destFormX is still (int)(width - nPercentW) / 2 and still comes out 0, because width is the truncated scaled width. The comment that explained both offsets needs splitting, so that each part describes where its value is now computed. A test should resize a bitmap through this routine and compare it pixel for pixel with the current output for a non-integral scale.

For a worked example, take a 4000-wide source scaled to 2048. Column 1 maps to 4000/2048 = 1.95, which truncates to 1, giving byte offset 4 in both versions. Column 2047 maps to 3998.05, so source column 3998 and offset 15992. Today those values are recomputed for each of the 1536 rows. After the change each is computed once and read from the table.

@@ -715,6 +715,18 @@
 				destLine[i] = 0;
 			}
 			byte[] sourceLine = new byte[bi.Width * 4 + 1];
+			// The column mapping is the same for every row, so the byte offset of each sampled
+			// source pixel is worked out once here instead of once per pixel per row.
+			int columns = (int)Math.Ceiling(nPercentW);
+			int[] sourceOffsets = new int[columns];
+			for (i = 0; i < columns; i++)
+			{
+				sourceOffsets[i] = ((int)((i * bi.Width) / nPercentW)) * 4;
+			}
+			// b already has the truncated scaled size, so destFormX comes out 0:
+			// (int)(1535 - 1535.9) is 0. Neither it nor the copied byte count changes per row.
+			int destFormX = (int)(width - nPercentW) / 2;
+			int destRowBytes = (int)nPercentW * 4;
 			for (int y = 0; y < nPercentH; y++)
 			{
 				BitmapData sourceData = null;
@@ -729,22 +741,23 @@
 						ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
 					Marshal.Copy(sourceData.Scan0, sourceLine, 0, bi.Width * 4);
 					// 한개의 Line씩 그리자.
-					for (i = 0; i < nPercentW; i++)
-					{
-						int sourcePos = (int)((i * bi.Width) / nPercentW);
-						destLine[i * 4] = sourceLine[sourcePos * 4];
-						destLine[i * 4 + 1] = sourceLine[sourcePos * 4 + 1];
-						destLine[i * 4 + 2] = sourceLine[sourcePos * 4 + 2];
-						destLine[i * 4 + 3] = 255;
-					}
-					// b already has the truncated scaled size, so both offsets come out 0:
-					// (int)(1535 - 1535.9) is 0, and Math.Min clamps the row to b.
+					int dst = 0;
+					for (i = 0; i < columns; i++)
+					{
+						int src = sourceOffsets[i];
+						destLine[dst] = sourceLine[src];
+						destLine[dst + 1] = sourceLine[src + 1];
+						destLine[dst + 2] = sourceLine[src + 2];
+						destLine[dst + 3] = 255;
+						dst += 4;
+					}
+					// The vertical offset comes out 0 for the same reason as destFormX, and
+					// Math.Min clamps the row to b.
 					int destFormY = Math.Min(b.Height - 1, (int)(height - nPercentH) / 2 + y);
-					int destFormX = (int)(width - nPercentW) / 2;
 					// Locks one destination row from destFormX to the right edge and copies the
 					// scaled width in bytes.
 					destData = b.LockBits(new Rectangle(destFormX, destFormY, b.Width - destFormX, 1), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-					Marshal.Copy(destLine, 0, destData.Scan0, (int)nPercentW * 4);
+					Marshal.Copy(destLine, 0, destData.Scan0, destRowBytes);
 				}
 				catch (System.Exception )
 				{
